The dialog for account-plan levels closes after every successful save. An account plan normally has several levels, so setting one up means reopening the dialog for each level and typing the next number by hand. When adding, the user should be able to opt in to staying in the dialog after a save, with the following level number already proposed and the digit count left for them to fill in. Levels already added must still be reported to the caller if the user then cancels. Without opting in, and when editing, saving must behave as it does today.

At present a successful run of Guardar has one ending. It sets OkReturn and ValReturn, then reaches this.Close(). That suits editing, where there is exactly one record to change. It is awkward for adding, because the levels of an account plan are numbered and are usually entered one after another. Each one costs a full trip through the calling screen, and the user has to remember which number comes next.

The choice belongs to the user, so I want an explicit option in the dialog that is off by default. A checkbox fits better than a second save button. It is ticked once and stays ticked for the whole series, and Guardar can read it directly, so there is no second click handler and no parameter to pass. A question after each save would need no new control, but it would interrupt everybody who adds a single level, and that changes the present flow for people who did not ask for it.

Take the example from the summary of Guardar, Agregando with Nivel "2" and Digitos "3". Today the dialog calls Agregar(2, 3), sets OkReturn to true and closes. With chkAgregarOtro unticked the same thing happens. With it ticked, Agregar(2, 3) is called and OkReturn becomes true in the same way, but then Nivel shows "3", Digitos is empty, the focus is on Digitos and the dialog stays open. Typing 2 and saving again calls Agregar(3, 2) and leaves Nivel at "4".

I leave Digitos empty and do not put the initial "0" back. Guardar already refuses a box without text, so a careless second click on the save button meets that check and does not send a level whose digit count nobody typed. An empty box also needs no selected text before the user types. NumericBox probably accepts an empty Text from code just as it does when the user clears it. I still have to check that it does not turn the empty text back into a zero when it gains or loses the focus.

The next number comes from the text that has just been saved, converted with Convert.ToInt32 and increased by one. That conversion has already succeeded for the Agregar call, so it should not fail at this point. I do not ask the business layer for the highest stored level, because continuing from what the user just entered is predictable, and it also works when they start in the middle of the plan. The value is only a proposal and can be overwritten. At int.MaxValue the default unchecked addition would wrap to a negative number, but a level of that size is not a realistic entry.

The new branch tests Modo as well as the checkbox, although the checkbox is only visible in Agregando. Staying open in Editando would do harm. The dialog would propose the next level number while NivelCuentaContableId still pointed at the record just modified, so a second save would overwrite that record. The extra comparison is cheap and makes the rule readable where it matters. Visibility can be decided inside InitializeComponent because Modo is assigned before that method is called.

Cancelling after a few saves needs care, because that is the natural way to finish a series. btnCancelar_Click only closes and does not touch OkReturn, so the true value set by the first save survives and the caller can still learn that something was added. The same holds when a later Agregar throws: the catch shows the message, the typed values stay, and OkReturn keeps the value from the earlier save. Callers probably refresh their list from OkReturn, and I should confirm that the Edicion base class does not reset it while closing.

ValReturn does not improve with this. In add mode it is still the id given to the constructor, whether one level or five were added. Returning the new ids would be a separate change to what callers receive, so I leave it alone. Several comments do need mending, namely the file header, the summary of Guardar, the notes in the catch and the cancel handler, and the remark in InitializeComponent about when the empty checks fire.

The constructor keeps its signature. The configuration tests open this dialog with Modo.Agregar and the id 0, and that call compiles and behaves as before. Since the checkbox depends on Modo.Agregando, it still has to be checked how Modo.Agregar relates to it before a test relies on the checkbox being visible there.

A test should pin down four cases. Unticked, a save in Agregando closes the dialog. Ticked, saving 2 and 3 leaves it open with Nivel "3", Digitos empty and OkReturn true, and cancelling afterwards keeps OkReturn true. A second save with Digitos still empty stores nothing. In Editando, a save closes the dialog even if the hidden checkbox is set from code.

@@ -3,8 +3,9 @@
  * through the NivelesCuentasContables singleton. The constructor stores the mode and id, builds
  * the controls and, in edit mode, loads the stored entity into the two numeric boxes. Guardar
  * checks that both boxes have text, converts them to int, and then calls Agregar or Modificar
- * depending on the mode. After that it sets OkReturn and ValReturn and closes. Errors during
- * loading or saving are shown in a message box and are not rethrown.
+ * depending on the mode. After that it sets OkReturn and ValReturn and closes, unless the user
+ * has chosen to add several levels in a row: then it stays open and proposes the next level
+ * number. Errors during loading or saving are shown in a message box and are not rethrown.
  */
 namespace Ixmezo.Winforms.Sistema
 {
@@ -44,6 +45,7 @@
         private Ixmezo.Winforms.Controles.Label label7;
         private NumericBox txtNivel;
         private NumericBox txtDigitos;        
+        private System.Windows.Forms.CheckBox chkAgregarOtro;
         private IContainer components = null;
         public frmEdicionNivelesCuentaContable(Modo modo, int nivelCuentaContableId)
         {
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Example: in Agregando with Nivel "2" and Digitos "3", it calls Agregar(2, 3), sets
-        /// OkReturn to true and closes. Text that Convert.ToInt32 rejects, such as a decimal or an
+        /// OkReturn to true and closes. With chkAgregarOtro ticked it does not close: Nivel becomes
+        /// "3", Digitos is emptied and the dialog waits for the next level.
+        /// Text that Convert.ToInt32 rejects, such as a decimal or an
         /// out-of-range value, throws and is shown by the catch below.
         /// </summary>
         private void Guardar()
@@ -133,6 +137,25 @@
                 this.OkReturn = true;
                 // In add mode this is still the id given to the constructor.
                 this.ValReturn = this.NivelCuentaContableId;
+
+                //Si se van a agregar más niveles...
+                // Never in Editando: a second save would overwrite the record just modified.
+                if (this.Modo == Modo.Agregando && this.chkAgregarOtro.Checked)
+                {
+                    //Proponer el nivel siguiente
+                    this.txtNivel.Text = (Convert.ToInt32(this.txtNivel.Text) + 1).ToString();
+
+                    //Vaciar los dígitos
+                    // Left empty, not "0", so that a second click on Guardar stops at the
+                    // empty check.
+                    this.txtDigitos.Text = string.Empty;
+
+                    //Posicionar el foco en el control
+                    this.txtDigitos.Focus();
+
+                    //Salir
+                    return;
+                }
 
                 //Cerrar
                 this.Close();
@@ -140,7 +163,8 @@
             catch (Exception exception)
             {
                 // The dialog stays open with the typed values so the user can correct them and
-                // retry. OkReturn is not set on this path.
+                // retry. OkReturn is not set on this path; it is already true if an earlier level
+                // was added while the dialog stayed open.
                 MessageBox.Show(exception.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -153,7 +177,8 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // The button also carries DialogResult.Cancel and is the form's CancelButton, so
-            // Escape ends up here as well. OkReturn is left untouched.
+            // Escape ends up here as well. OkReturn is left untouched, so it is still true when
+            // levels were already added with chkAgregarOtro ticked.
             this.Close();
         }
 
@@ -173,11 +198,13 @@
         
         /// <summary>
         /// Both boxes start with the text "0", so the empty checks in Guardar only fire when the
-        /// user clears a box. Both are configured with AllowNegative and ZeroIsValid set.
+        /// user clears a box or when Guardar has emptied Digitos for the next level. Both are
+        /// configured with AllowNegative and ZeroIsValid set.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.chkAgregarOtro = new System.Windows.Forms.CheckBox();
             this.label2 = new Ixmezo.Winforms.Controles.Label();
             this.label1 = new Ixmezo.Winforms.Controles.Label();
             this.pictureBox1 = new Ixmezo.Winforms.Controles.PictureBox();
@@ -334,12 +361,24 @@
             this.txtDigitos.TextAlign = HorizontalAlignment.Right;
             this.txtDigitos.ZeroIsValid = true;
             //
+            // chkAgregarOtro
+            //
+            this.chkAgregarOtro.AutoSize = true;
+            this.chkAgregarOtro.Location = new Point(0x2b, 0x93);
+            this.chkAgregarOtro.Name = "chkAgregarOtro";
+            this.chkAgregarOtro.TabIndex = 13;
+            this.chkAgregarOtro.Text = "&Agregar otro nivel al guardar";
+            this.chkAgregarOtro.UseVisualStyleBackColor = true;
+            // The constructor assigns Modo before it calls InitializeComponent.
+            this.chkAgregarOtro.Visible = this.Modo == Modo.Agregando;
+            //
             // frmEdicionNivelesCuentaContable
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(0x1f8, 0xbb);
+            this.Controls.Add(this.chkAgregarOtro);
             this.Controls.Add(this.txtDigitos);
             this.Controls.Add(this.txtNivel);
             this.Controls.Add(this.label7);
